Every native declaration in the single-key P/Invoke class repeats the same library name, "pgpsdk.dll", as its own string literal, thirteen times. Pointing the class at a differently named or versioned SDK build means touching every declaration, and missing one would leave some calls bound to one library and the rest to another. The class should name its native library once, with all declarations taking it from there. Entry points, parameter lists, marshalling and the loaded library must stay exactly as they are today, so existing callers see no difference.

The class is a flat list of static extern methods, each marked with a DllImport attribute. They cover creating, sizing and freeing public-key contexts, encrypt and verify, the private-key counterparts for decrypt and sign, the discrete-log exponent helper and the raw DSA verify. Every one of those attributes writes the library name out by hand as "pgpsdk.dll". No attribute sets EntryPoint, CharSet or CallingConvention, so the entry point is the method name and the rest are runtime defaults. The only thing the attributes carry is that repeated literal.

That repetition is the whole weakness. The name is a deployment detail, and deployment details change: a renamed build, a version suffix, or a 64-bit variant of the SDK. Today each of those means thirteen identical changes in this class alone. Because the literals are independent, nothing stops them from drifting apart. A declaration that still names the old library compiles cleanly and only fails when that particular function is first called, possibly far from where the rename happened.

I want a single constant string in the class holding "pgpsdk.dll", with every DllImport reading from it. It has to be a const rather than a static readonly field, because attribute arguments must be compile-time constants and the compiler rejects anything else. A const of the same class is visible inside its own attributes without qualification, so the declarations stay as short as they are now.

For accessibility I am choosing internal over private. Sibling wrapper classes in the same namespace probably declare their imports the same way. An internal constant lets them adopt it later without widening the public surface of the library. Making it public would add an API member that outside users could come to depend on, and the task does not need that. I leave the sibling files untouched; this class is the scope.

I also considered pulling the library name into a shared static class for the whole namespace. That would mean inventing a new type and changing files I am not working in, which goes beyond removing the duplication in this one. Another option the code hints at is adding an explicit CallingConvention while I am touching every attribute. But that would change how the runtime marshals the calls, not just how they are written, so I leave it alone. The attributes keep exactly one positional argument.

Take PGPPublicKeyEncrypt as an example. Its attribute value is "pgpsdk.dll" under the present line. Under the new line it is PGPSDKLibrary, which the compiler folds to the same "pgpsdk.dll" when it emits the metadata. The runtime therefore searches for and loads the same module and resolves the entry point PGPPublicKeyEncrypt as before. The same holds for PGPDSAKeyVerifyRaw with its thirteen parameters, whose multi-line signature I leave as it stands. If the library were later renamed, the present code needs thirteen matching changes. After the refactor it needs one, and no declaration can be left behind.

The edge cases are few because nothing observable moves. The string keeps its ".dll" suffix exactly, so the loader's search behaves identically. Method names, parameter types, ref modifiers and return types are untouched, so every caller compiles and binds as it does now. The constant is an additional member on a public class, but it is internal, so no external consumer sees a change. The documentation comments above PGPGetPublicKeyOperationSizes, PGPPublicKeyEncrypt, PGPPublicKeyVerifySignature, PGPPrivateKeySign and PGPDSAKeyVerifyRaw sit between attributes I am changing and stay where they are. None of them mention the library name, so none becomes false.

Since the declarations are spread through the file with comments between them, the work falls into five regions. The first is the class opening, where the constant goes in just before the public-key context create and free calls. The second covers the operation-sizes and encrypt pair. The third runs from the verify calls through the private-key free, sizes and decrypt. The fourth covers the sign calls and the exponent-bits helper. The last is the DSA raw verify.

A test should pin down the invariant this relies on. It can reflect over every static extern method of pgpPublicKey, read its DllImportAttribute, and assert that the library value is "pgpsdk.dll" for all of them. It should also assert that there are still thirteen such methods and that each entry point equals its method name. That check passes before and after the refactor, which is the point. It proves the binding did not move, and it catches any future declaration that sneaks back in with a literal naming a different library.

@@ -12,63 +12,68 @@
 {
 	public class pgpPublicKey
 	{
-		[DllImport("pgpsdk.dll")]
+		/// <summary>
+		/// Native library every declaration in this class binds to; change it here only.
+		/// </summary>
+		internal const string PGPSDKLibrary = "pgpsdk.dll";
+
+		[DllImport(PGPSDKLibrary)]
 		public static extern PGPError PGPNewPublicKeyContext(IntPtr publicKeyDBObjRef,PGPPublicKeyMessageFormat messageFormat, ref IntPtr outRef);
 
-		[DllImport("pgpsdk.dll")]
+		[DllImport(PGPSDKLibrary)]
 		public static extern PGPError PGPFreePublicKeyContext(IntPtr keyContext);
 
 		/// <summary>
 		/// Call this before encrypting or verifying; the three maxima returned by reference are
 		/// what the caller sizes outPtr and signature buffers from.
 		/// </summary>
-		[DllImport("pgpsdk.dll")]
+		[DllImport(PGPSDKLibrary)]
 		public static extern PGPError PGPGetPublicKeyOperationSizes(IntPtr keyContext, ref UInt32 maxDecryptedBufferSize, ref UInt32 maxEncryptedBufferSize, ref UInt32 maxSignatureSize);
 
 		/// <summary>
 		/// outSize is passed by reference; after the call it holds the length the native side
 		/// reports, which can be below the maximum.
 		/// </summary>
-		[DllImport("pgpsdk.dll")]
+		[DllImport(PGPSDKLibrary)]
 		public static extern PGPError PGPPublicKeyEncrypt(IntPtr keyContext, IntPtr inPtr, UInt32 inSize, IntPtr outPtr, ref UInt32 outSize);
 
 		/// <summary>
 		/// Verifies against a hash context holding the digest, while PGPPublicKeyVerifyRaw below
 		/// takes the signed bytes themselves.
 		/// </summary>
-		[DllImport("pgpsdk.dll")]
+		[DllImport(PGPSDKLibrary)]
 		public static extern PGPError PGPPublicKeyVerifySignature(IntPtr keyContext, IntPtr hashContext, IntPtr signature, UInt32 signatureSize);
 
-		[DllImport("pgpsdk.dll")]
+		[DllImport(PGPSDKLibrary)]
 		public static extern PGPError PGPPublicKeyVerifyRaw(IntPtr keyContext, IntPtr signedData, UInt32 signedDataSize, IntPtr signature, UInt32 signatureSize);
 
-		[DllImport("pgpsdk.dll")]
+		[DllImport(PGPSDKLibrary)]
 		public static extern PGPError PGPFreePrivateKeyContext(IntPtr keyContext);
 
-		[DllImport("pgpsdk.dll")]
+		[DllImport(PGPSDKLibrary)]
 		public static extern PGPError PGPGetPrivateKeyOperationSizes(IntPtr keyContext, ref UInt32 maxDecryptedBufferSize, ref UInt32 maxEncryptedBufferSize, ref UInt32 maxSignatureSize);
 
-		[DllImport("pgpsdk.dll")]
+		[DllImport(PGPSDKLibrary)]
 		public static extern PGPError PGPPrivateKeyDecrypt(IntPtr keyContext, IntPtr inPtr, UInt32 inSize, IntPtr outPtr, ref UInt32 outSize);
 
 		/// <summary>
 		/// signatureSize is by reference so the produced length comes back; the buffer behind
 		/// signature is sized from the maxSignatureSize reported by PGPGetPrivateKeyOperationSizes.
 		/// </summary>
-		[DllImport("pgpsdk.dll")]
+		[DllImport(PGPSDKLibrary)]
 		public static extern PGPError PGPPrivateKeySign(IntPtr keyContext, IntPtr hashContext, IntPtr signature, ref UInt32 signatureSize);
 
-		[DllImport("pgpsdk.dll")]
+		[DllImport(PGPSDKLibrary)]
 		public static extern PGPError PGPPrivateKeySignRaw(IntPtr keyContext, IntPtr signedData, UInt32 signedDataSize, IntPtr signature, ref UInt32 signatureSize);
 
-		[DllImport("pgpsdk.dll")]
+		[DllImport(PGPSDKLibrary)]
 		public static extern PGPError PGPDiscreteLogExponentBits(UInt32 modulusBits, ref UInt32 exponentBits);
 
 		/// <summary>
 		/// P, Q, G, Y, the signature and the hash each pass as an address plus byte length, and
 		/// only the first argument is a context.
 		/// </summary>
-		[DllImport("pgpsdk.dll")]
+		[DllImport(PGPSDKLibrary)]
 		public static extern PGPError PGPDSAKeyVerifyRaw(IntPtr context,IntPtr P, UInt32 PLen, IntPtr Q, UInt32 QLen, IntPtr G,
 					UInt32 GLen, IntPtr Y, UInt32 YLen, IntPtr sig, UInt32 sigLen, IntPtr hash, UInt32 hashLen);
 
